When UTM settings are refused or replaced, nothing records it. An out-of-range stored zone offset silently becomes 0.0, an unusable locked central meridian is silently dropped, and saving or loading without a configuration database passes unremarked. Manual mode can even be saved with zone 0, which cannot be loaded again. Please make these events, along with ordinary loads and saves, visible in the application's trace output with the settings involved. The zone and zone offset range exceptions should also report the refused value and a proper message. Which values are accepted, stored or substituted must not change, nor the exception types.

These settings decide how a position becomes a zone, an easting and a northing, so a value that quietly differs from what was configured gives coordinates that look sound and are wrong. The present code has several spots where that can happen, and none of them leaves a sign. I want each of those spots to speak, while what is accepted, stored or substituted stays as it is.

The clearest case is the zone offset in Load. The read and the assignment sit in a try block, and a bare catch sets the offset to 0.0. The fallback is deliberate, and the comment there says so, but the exception is thrown away. With a stored offset of 0.1, the setter compares against 3 degrees, about 0.0524 rad, throws, and Load carries on with 0.0. Whoever wonders later where the offset went has nothing to read.

The locked central meridian is similar, except that nothing is ever thrown. The setter accepts a magnitude strictly below Math.PI and otherwise unlocks. Assigning Math.PI itself, which is a meridian at 180 degrees, therefore ends with no lock. So does a value in degrees, such as -123, passed by mistake. Both look exactly like somebody choosing to unlock.

NaN has to be treated apart from those. It is the ordinary way to say that there is no lock: Load uses it as the default for a missing entry, and the option page in the HMI library assigns double.NaN outright. A warning for it would appear during normal work and teach people to ignore the rest. So the setter warns only when the refused value is a number, infinities included, and NaN still unlocks without a word.

The two range exceptions have a different fault. Both pass their explanation as the only string argument of ArgumentOutOfRangeException, and in that constructor the string is the parameter name. For zone 61 today, ParamName holds "Valid range for UTM zone is 1 to 60", ActualValue is null, and Message is the framework's general sentence with our text where a parameter name belongs. The refused number is nowhere. With the three-argument constructor, ParamName is "value", ActualValue is 61, and the sentence is the real message.

Zone 0 deserves its own wording. Outside Manual mode it is accepted and means no manual zone; in Manual mode it falls through to the range check and gets the same text as 61. That text is correct but hides the cause, which is the mode. I give that case its own branch ahead of the range check. It is reached only when the mode is Manual, because the first condition has already taken 0 for every other mode, so the set of refused values is identical.

That same pair, Manual mode with zone 0, matters in Save. The zone is checked against the mode only when the zone is assigned, so an instance holding 0 can be switched to Manual afterwards, and nothing looks at the zone again. Save then writes both values, and the next Load throws. The options editor displays at least 1 for the zone even when the options hold 0, so a user probably does not notice the mismatch on screen either.

I considered refusing to save that pair, or putting a zone in its place. Either would change what ends up in the database and is a decision about behaviour, while this work is about seeing what happens. Warning at the moment the mode changes is no better, since the mode has to be set before the zone and a correct caller would pass through the same state. Save is where the pair becomes lasting, so the warning goes there and the writes follow unchanged.

On the loading side, I wrap the zone assignment so that a failure is traced together with the zone mode it was checked against, and then rethrow with a plain throw. The caller gets the same exception with its stack trace intact. I do not copy the fallback used for the offset, because replacing an unusable manual zone with something else would turn a visible failure into wrong coordinates. The trace wording says the zone could not be used, which also holds if the database read itself is what fails.

A missing database is the remaining silent route. Save does nothing when it gets null, and Load returns options with false northing and easting switched off, although the constructor has both on. A coordinate then differs by the whole false offset. Both cases become warnings, and the one from Load states that the false offsets are taken as off, since that is the part that surprises. Neither starts throwing, because passing null is an accepted call today.

For the ordinary path I want one informational line per successful load and save, listing all seven settings. That calls for a small private formatter shared by Save and Load. It writes numbers with the invariant culture, so a zone offset of 0.05 reads the same on a machine with a decimal comma, and it keeps angles in radians with a unit beside the offset. An unlocked meridian is printed as "none", because a bare NaN in a log suggests a fault.

As the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the output goes. The program may have a log of its own, which still has to be checked; if so, a trace listener can probably forward to it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for release need a look too. Nothing in the logic depends on the calls being there.

Callers will notice two things. Trace output appears, and the two exceptions have a different Message, ParamName and ActualValue. The type remains ArgumentOutOfRangeException, so existing handlers keep catching it. Code that shows the message to a user now displays a readable sentence; code that compares the old text or reads it from ParamName would break, though I think that unlikely. The offset message also mentions radians, as a caller passing 2.0 and meaning degrees would otherwise be puzzled by a limit of 3.0.

Tests should attach a trace listener and pin both halves, the message and the unchanged result. A stored offset of 0.1 gives 0.0 and one warning; LockedCM set to Math.PI unlocks with a warning, and set to NaN unlocks without one. Zone 61 and zone 0 in Manual mode throw with ActualValue filled in and with different messages. Saving Manual with zone 0 warns and still writes every value, and loading that pair traces an error and throws. Null databases warn and do not throw.

@@ -6,6 +6,8 @@
  * changing them affects every instance.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Taltezo.Services.Conversion;
 using Taltezo.Services.Configuration;
 
@@ -94,15 +96,24 @@
                 // Zero means no manual zone and is accepted only outside Manual mode; any other
                 // value must be 1 to 60. So 0 in Manual mode, or 61, throws
                 // ArgumentOutOfRangeException, and because the check reads ZoneMode, the mode has
-                // to be set first.
+                // to be set first. Each exception carries the refused value, and the refusal of 0
+                // in Manual mode has a message of its own.
                 if ((value == 0) && (this.ZoneMode != UtmZoneMode.Manual))
                 {
                     this.manual_zone = 0;
                     return;
                 }
+                else if (value == 0)
+                {
+                    // Only Manual mode gets here. The range alone would not tell the caller that
+                    // the same 0 is fine in another mode.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UTM zone 0 is not accepted in Manual zone mode; set a zone from 1 to 60");
+                }
                 else if (value < 1 || value > 60)
                 {
-                    throw new ArgumentOutOfRangeException("Valid range for UTM zone is 1 to 60");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Valid range for UTM zone is 1 to 60");
                 }
 
                 this.manual_zone = value;
@@ -126,13 +137,20 @@
             set 
             {
                 // The value is in radians. A magnitude below π, such as 0.5, locks the meridian,
-                // while NaN or 3.2 unlocks it instead of throwing.
+                // while NaN or 3.2 unlocks it instead of throwing. A refused number such as 3.2
+                // leaves a warning in the trace; NaN is a plain request to unlock and does not.
                 if ((!Double.IsNaN(value)) && (Math.Abs(value) < Math.PI))
                 {
                     this.locked_cm = value;
                 }
                 else
                 {
+                    if (!Double.IsNaN(value))
+                    {
+                        Trace.TraceWarning(
+                            "UTM central meridian {0:R} rad is not between -pi and pi; the meridian is left unlocked",
+                            value);
+                    }
                     this.UnlockCM();
                 }
             }
@@ -174,7 +192,8 @@
                 // The offset is in radians and limited to ±3°, about ±0.0524 rad; the negated test
                 // also rejects NaN.
                 if (!(Math.Abs(value) <= Units.DegToRad(3.0)))
-                    throw new ArgumentOutOfRangeException("Max zone offset is +/- 3.0 degrees");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Max zone offset is +/- 3.0 degrees, to be given in radians");
                 else
                     this.zone_offset = value;
             }
@@ -188,12 +207,40 @@
             }
         }
         /// <summary>
-        /// A null database is ignored and nothing is written.
+        /// One line with every setting, for the trace. Angles are in radians, as they are stored,
+        /// and numbers are written the same way under every culture.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string cm = this.IsLockedCM
+                ? this.locked_cm.ToString("R", CultureInfo.InvariantCulture) + " rad"
+                : "none";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "false northing {0}, false easting {1}, zone mode {2}, manual zone {3}, " +
+                "zone offset {4:R} rad, locked central meridian {5}, zone suffix {6}",
+                this.FalseNorthing,
+                this.FalseEasting,
+                this.ZoneMode,
+                this.ManualZone,
+                this.ZoneOffset,
+                cm,
+                this.ZoneSuffix);
+        }
+        /// <summary>
+        /// A null database is ignored and nothing is written, apart from a warning in the trace.
         /// </summary>
         public void Save(IConfigDb cfg_db)
         {
             if (cfg_db != null)
             {
+                // Switching to Manual mode does not check the zone already held, so this pair can
+                // arise, and Load refuses it. The values are written all the same.
+                if ((this.ZoneMode == UtmZoneMode.Manual) && (this.ManualZone == 0))
+                {
+                    Trace.TraceWarning(
+                        "UTM options are being saved in Manual zone mode with zone 0; loading them again will fail");
+                }
                 cfg_db.SetFalseNorthing(this.FalseNorthing);
                 cfg_db.SetFalseEasting(this.FalseEasting);
                 cfg_db.SetUtmZoneMode(this.ZoneMode);
@@ -201,6 +248,12 @@
                 cfg_db.SetUtmZoneOffset(this.ZoneOffset);
                 cfg_db.SetUtmZoneSuffix(this.ZoneSuffix);
                 cfg_db.SetUtmLockedCm(this.LockedCM);
+                Trace.TraceInformation("UTM options saved: {0}", this.DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceWarning("UTM options not saved, there is no configuration database: {0}",
+                    this.DescribeForTrace());
             }
         }
         public static UTMOptions Load(IConfigDb cfg_db)
@@ -211,6 +264,9 @@
             // defaults where both are on.
             if (cfg_db == null)
             {
+                Trace.TraceWarning(
+                    "UTM options not loaded, there is no configuration database; " +
+                    "false northing and easting are taken as off");
                 o.FalseNorthing = false;
                 o.FalseEasting = false;
                 o.ZoneMode = UtmZoneMode.AutoExtended;
@@ -226,19 +282,34 @@
                 // ZoneMode is read before ManualZone so the zone check sees the stored mode; a
                 // stored 0 with Manual mode makes Load throw.
                 o.ZoneMode = cfg_db.GetUtmZoneMode(UtmZoneMode.AutoExtended);
-                o.ManualZone = cfg_db.GetUtmZone(0);
+                try
+                {
+                    o.ManualZone = cfg_db.GetUtmZone(0);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still reaches the caller; the trace adds the mode that the zone
+                    // was checked against.
+                    Trace.TraceError(
+                        "UTM options not loaded, the stored zone could not be used with zone mode {0}: {1}",
+                        o.ZoneMode, ex.Message);
+                    throw;
+                }
                 try
                 {
                     // An unreadable or out-of-range offset falls back to 0.0 instead of failing
                     // the whole load.
                     o.ZoneOffset = cfg_db.GetUtmZoneOffset(0.0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Stored UTM zone offset could not be used, 0.0 is taken instead: {0}",
+                        ex.Message);
                     o.ZoneOffset = 0.0;
                 }
                 o.ZoneSuffix = cfg_db.GetUtmZoneSuffix(UTMZoneSuffix.Hemisphere);
                 o.LockedCM = cfg_db.GetUtmLockedCm(Double.NaN);
+                Trace.TraceInformation("UTM options loaded: {0}", o.DescribeForTrace());
             }
 
             return o;
